The nose stage of the spa level can run its steps more than once. A repeated hover on the nose can start a second attach and a second five-second wait. The cutting drag and the drop on the plate can both finish the stage, which ticks the nose tool twice, unlocks tool group 5 twice and removes block layers that were never shown. The plate drop also never blocks input during its completion, yet it lifts a block at the end.

The nose stage should run each step exactly once and in order, ignore late or repeated callbacks, and show and remove exactly one block layer for each blocking phase.

The nose stage is the one part of this controller that chains several asynchronous steps. `OnNoseToolHover` attaches the hovered object through a new `ToolHoverAttachHelper`, turns off dragging and registers a finish callback. That callback calls `OnNoseToolFinishAll`, which starts `OnNoseToolFinishAllAnim`: it shows "BlockLayer2", waits, runs `AutoProgressBar(5)` over five seconds, removes the block, shows the plate and the bowl tip, and re-enables `m_NoseTools`. After that, either `OnNoseDragToolStart` runs the cutting animation, or `OnNoseDragToolHoverPlate` drops the tool on the UI plate. Both of these end by starting `OnNoseDragToolCompleteAnim`, which ticks `m_NoseTool`, calls `CheckLevelFinish` and `ActiveTools(true, 5)`.

None of these entry points checks where the stage is. `OnNoseToolHover` creates a fresh helper on every call. The tool's drager is disabled after the first hover, but the collision tool can probably still report the same collider again while the attach animation plays. Each such call plays the drop sound again, attaches again and registers another finish callback, and every callback starts its own wait coroutine.

Two waits running side by side show two block layers and call `AutoProgressBar(5)` twice. They remove the block twice, call `m_bowlTip.Show(1)` twice and enable the drag tool twice.

The finishing side is worse. The field `m_NoseDragToolComplete` is declared next to `OnNoseDragToolStart` but never read or written, so nothing stops both finishing paths from running. `OnNoseDragToolStart` starts a new `OnNoseDragToolAnim` each time it is called. `OnNoseDragToolHoverPlate` starts `OnNoseDragToolCompleteAnim` without knowing whether the cutting animation has already started one.

Take an example. The player starts the drag, so the cutting animation shows "BlockLayer2", and within the first frame swaps the tool reaches the plate. Today both coroutines reach `OnNoseDragToolCompleteAnim`. `TickController.Instance.AddTo(m_NoseTool)` runs twice, `CheckLevelFinish` runs twice and `ActiveTools(true, 5)` runs twice. `BlockLayer.Remove()` also runs twice against a single `Show`, so it probably removes some other block.

The plate path has a second flaw of its own. It never shows a block, yet the completion sequence it starts ends with `BlockLayer.Remove()`. Input stays open for the whole 1.5 s sequence, and the removal at the end lifts a layer this stage did not take.

I want the stage to move forward through explicit steps, and I want every callback to check that it arrives in the step it belongs to. A private enum `NoseStage` with the values Idle, Attaching, Waiting, ReadyToDrag, Cutting, Completing and Done, held in `m_noseStage`, states the intended order directly. The rules are these. A hover is accepted only in Idle and moves to Attaching. The attach finish is accepted only in Attaching and moves to Waiting. The end of the wait sets ReadyToDrag, just before it re-enables the drag tool. A drag start is accepted only in ReadyToDrag and moves to Cutting.

The plate drop is accepted only in ReadyToDrag. Once cutting has begun, the cutting animation already reparents the tool to `m_toolEndPlatePos` and finishes the stage. Letting the plate path take over halfway would leave two tweens fighting over the tool's parent and position.

The other approach the code suggests is to scatter separate once-flags, in the style of `m_NoseToolStartDoneOnce` and `m_anceTool2PlayOnce`. That would take four or five booleans whose valid combinations are implicit, and the ordering would still be hidden. A single stage value makes "late callback" a simple comparison. It also lets the plate path tell "not started yet" apart from "already cutting", which independent flags cannot.

I still want one door into the completion sequence, whatever the stage checks say. A small `FinishNoseDragTool` sets `m_NoseDragToolComplete`, moves the stage to Completing and starts `OnNoseDragToolCompleteAnim` only the first time. That finally gives the dormant field its evident purpose. Both the end of the cutting animation and the plate drop go through it instead of starting the coroutine themselves.

For the block layer, I track whether this stage currently holds one in `m_noseBlockShown`. Two helpers go with it. `ShowNoseBlock` shows "BlockLayer2" only when no block is held. `RemoveNoseBlock` removes it only when one is held.

The wait and the cutting animation call `ShowNoseBlock` where they called `BlockLayer.Show` before. The wait and the completion call `RemoveNoseBlock` where they called `BlockLayer.Remove`. The completion also calls `ShowNoseBlock` at its start. On the cutting path the block is already held, so that call does nothing and the single block still spans cutting plus completion, as before. On the plate path it now blocks input for the completion's 1.5 s, and the removal at the end matches it. I considered keeping the plate path unblocked and just skipping the removal. I prefer the block, because the completion hides the plate and unlocks the next group, and touches during that window would reach tools that are about to change.

The existing comments need to follow the new behaviour. The file header promises that the nose stage chains hover, wait and drag. It should also say that each step runs once and in order, and that only the first finishing path completes the stage. The comment on `OnNoseToolHover` should say that later hovers are ignored. The plate-drop comment should say the drop is ignored once cutting has started. The completion comment should describe the block it holds and mention that the stage ends as Done. The comment on the cutting animation about the block being removed by the completion stays true, but I reword it to describe the hand-off.

Two edge cases need checking. Stage Idle is the field's default, so the first hover is accepted exactly as today. The ReadyToDrag assignment happens before `SpriteCollisionTriggerTool` is enabled, so a drag start reported right after enabling is not rejected. `OnNoseToolStart`, `OnNoseToolEnd` and `OnNoseDragToolEnd` have no ordering effects and stay as they are. Nothing public changes signature, and `m_noseDirty`, which the level tests read, is still hidden by the first frame swap of the cutting animation.

Consider two hovers on the nose collider before the attach finishes. Today they give two helpers, two finish callbacks, two wait coroutines, two "BlockLayer2" shows and two `Remove` calls. With the change, the second hover returns at the Idle check, so there is one helper, one wait and one block. Consider a drag start followed by a plate drop: the cutting path completes once and the plate drop returns because the stage is Cutting. With a plate drop alone, one block is shown and removed, and the tool is ticked once.

A test should drive these sequences against the view. It should call `OnNoseToolHover` twice and check that only one wait runs. It should call `OnNoseDragToolStart` followed by `OnNoseDragToolHoverPlate` and check that tool group 5 is activated once and the nose tool ticked once. It should also check that a lone plate drop still reaches completion and hides the plate.

@@ -5,7 +5,9 @@
  * is finished, and `m_spaUI.ActiveTools` unlocks the next tool group. Some tools are swapped for a
  * sibling "clean" tool instead. The second acne tool counts uncovered colliders to drive the
  * progress bar. The nose stage chains a hover-attach step, a timed wait and a drag to the plate
- * before it ticks `m_NoseTool`.
+ * before it ticks `m_NoseTool`. Its steps run once each and in that order: repeated or late
+ * callbacks are ignored, and whichever of the cutting drag or the drop on the plate finishes first
+ * is the only one that completes the stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +86,26 @@
 
     bool m_NoseToolStartDoneOnce = false;
     Transform m_NoseTool;
+
+    /// <summary>
+    /// The steps of the nose stage in the order they must happen. Callbacks that arrive in the
+    /// wrong step are ignored, so each step runs once.
+    /// </summary>
+    enum NoseStage
+    {
+        Idle,
+        Attaching,
+        Waiting,
+        ReadyToDrag,
+        Cutting,
+        Completing,
+        Done
+    }
+    NoseStage m_noseStage = NoseStage.Idle;
+    /// <summary>
+    /// True while the nose stage holds a block layer, so it is shown and removed exactly once.
+    /// </summary>
+    bool m_noseBlockShown = false;
     protected override void OnFoamCleanToolCompleteCall(FoamCleanTool tool)
     {
         BaseSalonManager.Instance.ShowFullParticle(true);
@@ -334,12 +356,19 @@
     }
     
     /// <summary>
-    /// Each hover plays the drop sound and attaches the hovered object to the tool. Dragging of
+    /// The first hover plays the drop sound and attaches the hovered object to the tool. Dragging of
     /// both this tool and `m_NoseTools` stays off until `OnNoseToolFinishAllAnim` turns
-    /// `m_NoseTools` back on.
+    /// `m_NoseTools` back on. Later hovers are ignored, because the attach and the wait that
+    /// follows it must run only once.
     /// </summary>
     public void OnNoseToolHover(CollisionTriggerTool tool)
     {
+        if (m_noseStage != NoseStage.Idle)
+        {
+            return;
+        }
+        m_noseStage = NoseStage.Attaching;
+
         {
 			GameAudio.Instance.PlaySound("Project/drop");
             ToolHoverAttachHelper helper = new ToolHoverAttachHelper();
@@ -354,40 +383,63 @@
         }
     }
 
+    /// <summary>
+    /// Starts the timed wait once, when the attach finishes. Finish callbacks that arrive after
+    /// the wait has begun are ignored.
+    /// </summary>
     void OnNoseToolFinishAll(CollisionTriggerTool tool)
     {
+        if (m_noseStage != NoseStage.Attaching)
+        {
+            return;
+        }
+        m_noseStage = NoseStage.Waiting;
         StartCoroutine(OnNoseToolFinishAllAnim(tool));
     }
 
     /// <summary>
     /// Blocks input, then after 0.5 s shows the bar from 0 and calls `AutoProgressBar(5)` while
     /// waiting five seconds. After that it lifts the block, shows the plate and the bowl tip, and
-    /// enables the nose drag tool.
+    /// enables the nose drag tool, from which point the stage is ready to drag.
     /// </summary>
     IEnumerator OnNoseToolFinishAllAnim(CollisionTriggerTool tool)
     {
-        BlockLayer.Show("BlockLayer2");
+        ShowNoseBlock();
         yield return new WaitForSeconds(0.5f);
         m_spaUI.UpdateProgressBar(0);
         m_spaUI.ShowProgressBar();
         m_spaUI.AutoProgressBar(5);
         yield return new WaitForSeconds(5);
         m_spaUI.HideProgressBar();
-        BlockLayer.Remove();
+        RemoveNoseBlock();
         m_spaUI.ShowPlate();
         m_spaUI.HideProgressBar();
         m_bowlTip.gameObject.SetActive(true);
 		m_bowlTip.Show(1);
 
+		// Set before the drag tool is enabled, so a start reported right away is accepted.
+		m_noseStage = NoseStage.ReadyToDrag;
 		Transform NoseTool = m_NoseTools;
 		NoseTool.GetComponent<SpriteDrag>().enabled = true;
 		NoseTool.GetComponent<SpriteCollisionTriggerTool>().enabled = true;
 	}
 
+	/// <summary>
+	/// Set by the first of the two finishing paths, the cutting animation or the drop on the plate.
+	/// The other path then finds it set, so the nose tool is ticked only once.
+	/// </summary>
 	bool m_NoseDragToolComplete;
 
+	/// <summary>
+	/// Starts the cutting animation once, and only after the wait has enabled the drag tool.
+	/// </summary>
 	public void OnNoseDragToolStart(SpriteCollisionTriggerTool tool)
 	{
+        if (m_noseStage != NoseStage.ReadyToDrag)
+        {
+            return;
+        }
+        m_noseStage = NoseStage.Cutting;
         StartCoroutine(OnNoseDragToolAnim(tool));
     }
 
@@ -397,12 +449,13 @@
 
     /// <summary>
     /// Swaps child frames "2" through "5" every 0.03 s and hides the nose dirt on the first swap.
-    /// It then disables the tool and slides it to `m_toolEndPlatePos` over 0.5 s before fading it.
-    /// The block layer shown here is removed in the completion animation.
+    /// It then disables the tool and slides it to `m_toolEndPlatePos` over 0.5 s before fading it
+    /// and finishing the stage. The block layer shown here is kept through the completion
+    /// animation, which removes it.
     /// </summary>
     IEnumerator OnNoseDragToolAnim(SpriteCollisionTriggerTool tool)
     {
-        BlockLayer.Show("BlockLayer2");
+        ShowNoseBlock();
         yield return new WaitForSeconds(0.03f);
         GameAudio.Instance.PlaySound("Project/cutting_papers1");
         tool.GetComponent<SpriteRenderer>().enabled = false;        
@@ -422,38 +475,89 @@
         tool.transform.SetParent(m_toolEndPlatePos);
         yield return tool.transform.DOLocalMove(Vector3.zero, 0.5f).WaitForCompletion();
         tool.transform.SpriteFadeOut(0.25f);
-        StartCoroutine(OnNoseDragToolCompleteAnim(tool));
+        FinishNoseDragTool(tool);
     }
     
     /// <summary>
     /// Drops the tool onto the UI plate: it stops collisions and dragging, reparents the tool under
     /// the plate and fades it out. It then runs the same completion sequence as the drag animation.
+    /// The drop is ignored once cutting has started, because the cutting animation already moves
+    /// the tool to the plate and finishes the stage.
     /// </summary>
     public void OnNoseDragToolHoverPlate(SpriteCollisionTriggerTool tool)
 	{
+		if (m_noseStage != NoseStage.ReadyToDrag)
+		{
+			return;
+		}
 		tool.GetComponent<Collider2D>().enabled = false;
 		tool.GetComponent<SpriteDrag>().canDrag = false;
 		tool.transform.SetParent(m_spaUI.m_plate);
         tool.transform.SpriteFadeOut(0.5f);
     
+        FinishNoseDragTool(tool);
+    }
+
+    /// <summary>
+    /// The only way into the completion sequence. Whichever finishing path arrives first starts it,
+    /// and any later call is ignored.
+    /// </summary>
+    void FinishNoseDragTool(SpriteCollisionTriggerTool tool)
+    {
+        if (m_NoseDragToolComplete)
+        {
+            return;
+        }
+        m_NoseDragToolComplete = true;
+        m_noseStage = NoseStage.Completing;
         StartCoroutine(OnNoseDragToolCompleteAnim(tool));
     }
 
     /// <summary>
-    /// Waits in 0.5 s steps: hide the plate, play the particle, then lift the block. Only after
-    /// that does it tick `m_NoseTool`, check for level finish and unlock tool group 5.
+    /// Holds a block layer for the whole sequence, taking one only if the cutting animation has not
+    /// already shown it. It waits in 0.5 s steps: hide the plate, play the particle, then lift the
+    /// block. Only after that does it tick `m_NoseTool`, check for level finish and unlock tool
+    /// group 5, which ends the nose stage.
     /// </summary>
     IEnumerator OnNoseDragToolCompleteAnim(SpriteCollisionTriggerTool tool)
     {
+        ShowNoseBlock();
         yield return new WaitForSeconds(0.5f);
         m_spaUI.HidePlate();
         yield return new WaitForSeconds(0.5f);
         BaseSalonManager.Instance.ShowFullParticle(true);
         yield return new WaitForSeconds(0.5f);
-        BlockLayer.Remove();
+        RemoveNoseBlock();
         TickController.Instance.AddTo(m_NoseTool);
         BaseSalonManager.Instance.CheckLevelFinish();
         m_spaUI.ActiveTools(true, 5);
+        m_noseStage = NoseStage.Done;
+    }
+
+    /// <summary>
+    /// Shows "BlockLayer2" for the nose stage unless the stage already holds it.
+    /// </summary>
+    void ShowNoseBlock()
+    {
+        if (m_noseBlockShown)
+        {
+            return;
+        }
+        BlockLayer.Show("BlockLayer2");
+        m_noseBlockShown = true;
+    }
+
+    /// <summary>
+    /// Removes the block layer only if the nose stage holds one, so it never lifts another block.
+    /// </summary>
+    void RemoveNoseBlock()
+    {
+        if (!m_noseBlockShown)
+        {
+            return;
+        }
+        BlockLayer.Remove();
+        m_noseBlockShown = false;
     }
 
     /// <summary>
